The expand-direction events only tell a handler whether the orientation differs. When that flag is false, the handler cannot tell whether the direction moved within the same orientation or nothing moved at all, so it has to compare the old and new directions itself. We want both the changing and the changed event arguments to say directly which of the three cases applies, in a form a handler can switch on. Handlers could then pick a full re-layout, a light refresh or no work. The existing orientation flags and constructors must keep working exactly as they do.

Both expand-direction argument classes summarise the change with a single boolean. OrientationChanged and OrientationChanging each compare OldOrientation with NewOrientation, and the comment on the first one admits the limit: a direction change that keeps the same orientation yields false. So false covers two situations that a handler may want to treat differently, namely a direction that moved within one orientation and a direction that did not move.

The difference matters because the work differs. A switch of orientation probably means a new layout, while a move within one orientation may only need a glyph or an animation refreshed, and no move needs nothing. Today a handler that wants to separate these combines the flag with its own comparison of the two direction values. Each subscriber ends up repeating that logic, and it is easy to read a false flag as "nothing happened".

I could add a second boolean beside the first on each class. That would leave handlers combining two flags, with one combination that never makes sense, and its name would have to explain how it relates to the orientation flag. There are exactly three outcomes, so an enum describes them better. The accordion already classifies header clicks through HeaderClickType, and its page code switches on that value, so a kind that can be switched on fits the way these arguments are consumed. I am calling it ExpandDirectionChangeKind, with None, DirectionOnly and Orientation, and exposing it as ChangeKind on both classes.

The order of the tests is the main decision. Orientation comes first, and I reuse the existing flag instead of repeating the comparison, so ChangeKind is Orientation exactly when OrientationChanged or OrientationChanging is true. Only when the orientations match do I compare the directions. The constructors take directions and orientations as independent arguments, so somebody could pass equal directions with different orientations. That reports Orientation, which agrees with the flag and is the safer answer for a handler that has to lay things out again.

Take two different directions that both go with Orientation.Vertical. OrientationChanged is false now and stays false, and ChangeKind gives DirectionOnly. Pass the same direction twice with Vertical on both sides and the flag is false again, identical to the first case, but ChangeKind gives None. If the orientation goes from Vertical to Horizontal, the flag is true and ChangeKind gives Orientation. The first two inputs are the ones that cannot be told apart through the flag alone.

The property is computed on read from the values the object already carries, just as the flags are. That keeps the constructors as they stand, which matters because the accordion control builds both argument objects with the four existing values, and both the control and its automation provider branch on OrientationChanged. None of that code has to know about the new kind. I give the property the same name on both classes, unlike the Changed and Changing flags, because it names a classification and not a moment in time; a handler for either event can then share one switch. On the changing side it is available before the change takes place, so a handler can base its decision to cancel on it.

None gets the zero value, so a default-initialised variable of the enum reads as no change. Whether the control ever raises these events with an unchanged direction still has to be checked; the setter probably returns early in that case. I keep None anyway, since the argument classes are public and their constructors accept such values, and reporting DirectionOnly there would be wrong. The overview comment at the top mentions only the derived flag, so it has to mention the kind as well.

A test should construct both classes with each of the three combinations and pin the kind together with the orientation flag, so the two cannot drift apart. It should also cover equal directions with different orientations, expecting Orientation, because that case fixes the precedence. For the changing class it is worth asserting that reading ChangeKind leaves Cancel at false, since classifying the change must not refuse it.

@@ -3,7 +3,8 @@
  * properties. The Changing variants derive from CancelEventArgs, so a handler can set Cancel to
  * refuse the change. The Changed variants only report a change that has already happened. The
  * expand-direction pair carries the old and new direction and the old and new orientation, and
- * derives a flag that says whether the orientation differs.
+ * derives a flag that says whether the orientation differs, plus a change kind that also tells a
+ * direction-only change from no change at all.
  */
 namespace C1.Win.Accordion
 {
@@ -58,6 +59,28 @@
         public C1AccordionPage NewActivePage { [return: System.Diagnostics.CodeAnalysis.MaybeNull] get; }
     }
 
+    /// <summary>
+    /// Says how far an expand-direction change reaches, so a handler can choose between a full
+    /// re-layout, a lighter refresh and no work.
+    /// </summary>
+    public enum ExpandDirectionChangeKind
+    {
+        /// <summary>
+        /// Neither the direction nor the orientation differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The direction differs but the orientation stays the same.
+        /// </summary>
+        DirectionOnly = 1,
+
+        /// <summary>
+        /// The orientation differs, whatever the directions are.
+        /// </summary>
+        Orientation = 2
+    }
+
     public class ExpandDirectionChangedEventArgs : System.EventArgs
     {
         public ExpandDirectionChangedEventArgs(
@@ -81,6 +104,14 @@
         /// orientation yields false.
         /// </summary>
         public bool OrientationChanged { get { return this.OldOrientation != this.NewOrientation;  } }
+        /// <summary>
+        /// Orientation exactly when OrientationChanged is true; otherwise tells a direction-only
+        /// change from no change.
+        /// </summary>
+        public ExpandDirectionChangeKind ChangeKind =>
+            this.OrientationChanged ? ExpandDirectionChangeKind.Orientation
+            : this.OldExpandDirection != this.NewExpandDirection ? ExpandDirectionChangeKind.DirectionOnly
+            : ExpandDirectionChangeKind.None;
     }
 
     public class ExpandDirectionChangingEventArgs : System.ComponentModel.CancelEventArgs
@@ -106,6 +137,14 @@
         /// whether to cancel a change that would switch orientation.
         /// </summary>
         public bool OrientationChanging => this.OldOrientation != this.NewOrientation;
+        /// <summary>
+        /// Same classification as on the changed event, but read before the change, so a handler
+        /// can cancel by kind.
+        /// </summary>
+        public ExpandDirectionChangeKind ChangeKind =>
+            this.OrientationChanging ? ExpandDirectionChangeKind.Orientation
+            : this.OldExpandDirection != this.NewExpandDirection ? ExpandDirectionChangeKind.DirectionOnly
+            : ExpandDirectionChangeKind.None;
     }
 
     /// <summary>
